The start and end dates on the report form can be picked in reverse order, with the start later than the end, and the form gives no sign of it. The resulting report can then look like a period with no income or expenditure. Show a visible warning at the start date while the range is reversed, and clear it once the order is right. Keep both dates exactly as entered, and keep same-day ranges valid.

The query panel places datStart and datEnd side by side, with a label between them, and nothing relates the two. Each picker accepts whatever it is given, so a start later than the end simply sits there. The form owns both pickers, so it is the natural place to notice the contradiction. The query that reads them probably finds nothing for such a range, and a table of missing or zero amounts is easy to mistake for a real result.

My first thought is to correct the range by pulling the other date along. I reject that because the values also change from code: QueryReportUIC assigns datEnd.Value. If the form moved a date in response, the outcome would depend on which picker is set first. A user stepping through months could also lose a carefully chosen end date just by passing it for a moment. A warning that leaves both values alone has neither problem, and whatever reads the dates still gets what was entered.

Timing matters too. Checking when focus leaves a picker would miss someone who picks a date and goes straight to a tool strip button, since those buttons normally do not take focus. I therefore react to ValueChanged on both pickers, which covers user input and assignments from code alike. DateTimePickerEx probably derives from the standard picker and inherits that event; this is worth confirming at build time. An ErrorProvider suits the job: it shows an icon with a tooltip, opens no dialog, and accepts an empty text to clear itself. I turn blinking off, because a reversed range is often just a step on the way to a correct one.

The comparison has to be by calendar day. Picker values can carry a time, so a start of 2024-03-31 15:00 and an end of 2024-03-31 00:00 is still a valid one-day range, and comparing the Date parts keeps it free of a warning. With a start of 2024-05-01 and an end of 2024-03-31, the present form shows nothing at all; with the check, datStart carries the text 开始日期不能晚于结束日期. Moving the end to 2024-05-31 fires the same handler and removes it.

The icon needs room. I align it to the left of datStart, where the 日期 label currently starts at 20 and would probably run into it, so the label moves to 8. That small shift is the only change to the layout. The provider is a component and not a child control, so the form does not dispose of it along with its controls; I release it in a Dispose override that then calls the base.

Tests should pin down the error text on datStart for a reversed range, its absence for equal days with differing times, and its disappearance after either date is corrected. They should also assert that both picker values are unchanged while the warning shows. The check does not stop a query from running: refusing to run would be a decision for the controllers, and this form only makes the mistake visible.

@@ -15,6 +15,8 @@
         internal Label lblTitle, label3;
         internal DateTimePickerEx datStart, datEnd;
         internal CheckBox chkCredence, chkValue;
+        /// <summary>开始日期晚于结束日期时在 datStart 左侧提示；只提示，不改动日期</summary>
+        internal ErrorProvider errDate;
         internal ComboBoxControl cboSubjectLevel;
         internal FpSpread grdBalance;
         /// <summary>grdBalance 的表：刷新填它，导出存 grdBalance</summary>
@@ -30,7 +32,12 @@
             chkCredence = new CheckBox { Text = "含未记账凭证", Left = 470, Top = 4, AutoSize = true };
             chkValue = new CheckBox { Text = "显示零值", Left = 570, Top = 4, AutoSize = true };
             Panel query = new Panel { Dock = DockStyle.Top, Height = 30 };
-            query.Controls.AddRange(new Control[] { new Label { Text = "日期", Left = 20, Top = 8, AutoSize = true }, datStart,
+            errDate = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errDate.SetIconAlignment(datStart, ErrorIconAlignment.MiddleLeft);
+            datStart.ValueChanged += DateRange_Changed;
+            datEnd.ValueChanged += DateRange_Changed;
+            // “日期”标签靠左，给 datStart 左侧的提示图标留出位置
+            query.Controls.AddRange(new Control[] { new Label { Text = "日期", Left = 8, Top = 8, AutoSize = true }, datStart,
                 new Label { Text = "至", Left = 178, Top = 8, AutoSize = true }, datEnd, cboSubjectLevel, chkCredence, chkValue, label3 });
             grdReport = new SheetView { ColumnCount = 3, DataAutoHeadings = false };
             grdReport.ColumnHeader.Cells[0, 0].Text = "科目编码";
@@ -45,5 +52,24 @@
             Text = "情况表";
             ClientSize = new System.Drawing.Size(800, 500);
         }
+
+        /// <summary>按日比较起止日期（忽略时间部分）：颠倒时提示，恢复正常后清除</summary>
+        private void DateRange_Changed(object sender, System.EventArgs e)
+        {
+            System.DateTime start = datStart.Value;
+            System.DateTime end = datEnd.Value;
+            bool reversed = start.Date > end.Date;
+            errDate.SetError(datStart, reversed ? "开始日期不能晚于结束日期" : string.Empty);
+        }
+
+        /// <summary>errDate 不是子控件，须随窗体一并释放</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errDate.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
